When a hyperbola y = a + b / x is plotted, the asymptotes x = 0 and y = a are not drawn, so it is hard to tell where each branch is heading. I'd like an option to show both asymptotes as dashed guide lines. It should be off by default so existing plots look the same.

Draw already works out where the vertical asymptote falls. It computes `pole` as the pixel column of x = 0, NachaloCoor - MinX * IncresenmentX, and uses it only to split the sampled points into a left branch and a right branch. Neither that column nor the horizontal asymptote y = a is ever shown. Near the pole the two curves shoot off toward the edges of the picture, and with a nonzero a the level they flatten toward is invisible. A reader has to guess where the branches are heading.

The class stores its state as a private field with a get/set property, as with isCheket and IsCheket. So the switch becomes a `showAsymptotes` field exposed as `ShowAsymptotes`. A bool field defaults to false, so every existing caller keeps today's output. The vertical line reuses `pole` as it stands. The horizontal line needs the pixel row of y = a. I get it from the same mapping GetPathPointsF applies to each sample, PicB.Height - ((value - MinY) * IncresenmentY + NachaloCoor), with `a` in place of a + b / x. That keeps the lines aligned with the curve instead of relying on a second formula that could drift. I put the property after the Draw method because it only matters there. The field goes with the others at the top.

The guide lines are drawn before the curves, in a thin gray dashed pen. The blue 2-pixel branches then stay on top and remain the main thing in the picture. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. Both lines span the whole picture, from 0 to PicB.Height vertically and from 0 to PicB.Width horizontally. If the pole or the level lies off the visible range, GDI+ simply clips the line.

As an example, take MinX = -5, MinY = -5, IncresenmentX = IncresenmentY = 20, NachaloCoor = 30, a height of 400 and a = 2. Today only the two branches appear. With ShowAsymptotes set, a dashed vertical line is drawn at column 30 + 100 = 130 and a dashed horizontal line at row 400 - (7 * 20 + 30) = 230. A test should check that with the option off, the bitmap for Giperbola(0, 1) is unchanged. With the option on, the pixel at the pole column well away from the curve should be gray.

@@ -23,6 +23,7 @@
         private decimal B;
         private Grid Grid1;
         private bool isCheket;
+        private bool showAsymptotes;
         public decimal a
         {
             get { return A; }
@@ -59,10 +60,24 @@
             PointF[] points = GetPathPointsF(PicB, grid);
             // The asymptote x = 0 lies at this pixel column; each branch is drawn on its own side.
             float pole = (float)(grid.NachaloCoor - grid.MinX * grid.IncresenmentX);
+            // The asymptotes x = 0 and y = a go underneath the curve, so the branches stay on top.
+            if (ShowAsymptotes)
+                using (Pen dash = new Pen(Color.Gray, 1))
+                {
+                    dash.DashStyle = DashStyle.Dash;
+                    float level = PicB.Height - (float)((a - grid.MinY) * grid.IncresenmentY + grid.NachaloCoor);
+                    g.DrawLine(dash, pole, 0, pole, PicB.Height);
+                    g.DrawLine(dash, 0, level, PicB.Width, level);
+                }
             using (Pen pen = new Pen(Color.Blue, 2))
                 foreach (PointF[] branch in new[] { points.Where(p => p.X < pole).ToArray(), points.Where(p => p.X > pole).ToArray() })
                     if (branch.Length > 1)
                         g.DrawCurve(pen, branch);
+        }
+        public bool ShowAsymptotes
+        {
+            get { return showAsymptotes; }
+            set { showAsymptotes = value; }
         }
         public PointF[] GetPathPointsF(PictureBox PicB, Grid grid)
         {
